The host-session tests each pin down a single set-up. The WinROOF file session always sends a strip of three tiles. The circuit-analysis session always runs a 2 x 2 grid with overlaps 80 and 40, and its four tile places are written out by hand. Because of that, a tiling or grid layout that only works for that one shape, such as a two-tile strip or unequal steps across and down, would still pass. I want both sessions covered for more than one strip length or overlap, with the expected positions and sizes worked out from the case rather than typed in.

The WinROOF test builds a command file whose ImageFiles element lists three images. It cuts them from the random picture at x = 0, 160 and 320, all at y = 60. It waits until the thumbnail tray holds 3 images and then expects a result.frn of 520 x 160. All three numbers depend on the one literal 3: Enumerable.Range(0, 3), the tray count of 3 and the width of 520, which is 200 plus two steps of 160. None of them is tied to the others in the code. A second strip length therefore needs its own copy of the whole test, or the numbers have to be derived.

The circuit-analysis test has the same problem in a harder form. The host arguments are dir, "2", "2", "80", "40". The four places (0,0), (120,0), (120,120) and (0,120) sit in an array literal. They are what a tile of 200 x 160 gives with 80 pixels of horizontal overlap and 40 of vertical, laid out with rows alternating. Since 200 − 80 and 160 − 40 both come to 120, the test cannot tell whether a wrong step is taken across or down. It also cannot tell whether the overlaps reach the grid dialog at all, because any layout with equal steps would come out the same.

I want both tests to become parameterised NUnit cases. The expected values should follow from the parameters. For WinROOF the parameter is the number of tiles. The command lists that many images, the pump waits for that many thumbnails, and the tiled size is TileSize.Width plus (tiles − 1) × 160 by TileSize.Height. I keep the step of 160 that the strip already uses, so its overlap of 40 stays the same. Cases of 2 and 3 cover the smallest strip and the existing one. Two tiles give 200 + 160 = 360 wide, so the result must be 360 x 160. Three tiles still give 520 x 160, exactly as today. The calibration checks do not change, because the command's Calibration element does not depend on the tile count.

For the circuit-analysis session the parameters are the two overlaps. The step is TileSize minus the overlaps. HostStarts receives the overlaps as strings in the same position the literals "80" and "40" hold now. The places come from a small helper that walks a columns × rows grid in the order the existing comment describes, "rows alternating". Even rows run left to right, odd rows right to left, and the file index grows along that path. For 2 x 2 with a step of 120 x 120 the helper gives (0,0), (120,0), (120,120), (0,120). That is the current literal, so the case (80, 40) checks exactly what the test checks now.

I add two more cases. The case (100, 60) gives a step of 100 x 100, so the places are (0,0), (100,0), (100,100), (0,100) and the third line of Result.txt must read "RAW00002.bmp\t100\t100". The case (80, 60) gives a step of 120 x 100, so the places are (0,0), (120,0), (120,100), (0,100). This is the first case where the steps across and down differ. A mix-up between the two overlap arguments, or between width and height inside the grid layout, would then give a different answer. My reading that the first overlap is horizontal rests on 200 − 80 = 120 and 160 − 40 = 120 in today's test, which cannot decide it. Under that reading, though, the assertion that the third file lands at (120, 100) is exactly what would separate the two orders, and that is the point of adding the case.

I keep the grid at 2 x 2 and do not make columns and rows test parameters. The host arguments "2", "2" do not show which number is columns and which is rows. A 3 x 1 case would pin an order I can only guess. The helper still takes columns and rows, so a later case can pass them once that order is settled. For now the circuit-analysis test calls it with 2 and 2.

The picture is 520 x 280, and picture.Clone fails with an unhelpful exception when the rectangle runs outside it. The helper therefore asserts that every tile rectangle lies inside the picture bounds and fails with a plain message otherwise. My largest case reaches 120 + 200 = 320 across and 100 + 160 = 260 down for (80, 60), and 120 + 160 = 280 down for (80, 40). Those fit exactly, since Rectangle.Contains accepts a rectangle whose bottom edge meets the container's. A future case with smaller overlaps would trip this assert before any session starts, instead of failing somewhere in GDI+.

The WinROOF tiles keep their own expression, Tile("t" + i + ".bmp", new Point(i * 160, 60)). A strip is a single row and needs no snake order, and the offset of 60 down is specific to that test. Three tiles end at 320 + 200 = 520, which is exactly the picture width, so the current three-tile maximum stays valid. A case of four would go past it. I deliberately add none, because that would also require a larger picture, and the picture is built in SetUp for both tests.

The overlaps go to the host arguments through int.ToString(). For small non-negative integers this gives plain digits in any culture, so the strings match what the literals give today. The rest of the circuit test is unchanged: the timer that clicks buttonOK on the grid dialog, waiting until multiImageStandard holds four images, and the save through the file menu. Four is still right, because the grid stays 2 x 2. The comparison of Result.txt with the formatted places is unchanged too. It now formats whatever the helper produced, so the expected lines follow the case.

Both test names stay as they are. With TestCase attributes NUnit reports each case under the method name plus its arguments, for example CircuitAnalysisSessionSavesResultTxt(80,60), so any existing filter on the method name still matches every case. SetUp and TearDown run per case. Each case gets a fresh temporary directory, its own copy of the picture and its own restored command line, and CircuitAnalysisSystemBridge.Reset() runs between them as it does between the two tests today.

The summary comments have to follow the change. The WinROOF one says "three tiles of a strip" and becomes "two or three tiles", with a note that the tiled width grows by the strip step per tile. The circuit-analysis one says "a 2 x 2 grid with overlaps 80 and 40" and becomes a 2 x 2 grid with the overlaps of the case, keeping the sentence about rows alternating, because the helper encodes that order and its own comment says so.

After the change the WinROOF cases pin the tray count, the tiled size and the calibration for strips of two and three tiles. The circuit-analysis cases pin the Result.txt offsets for equal steps of 120 and 100 and for the unequal step of 120 x 100. Every check that the present tests make is kept, and the expected values come out of the same numbers that drive each session.

@@ -75,6 +75,26 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The places of the tiles of a columns x rows grid, step apart, in the order the grid
+		/// dialog lays files out by default: rows alternating, the first row left to right.
+		/// </summary>
+		private Point[] GridPlaces(int columns, int rows, Size step)
+		{
+			Point[] places = new Point[columns * rows];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					int x = row % 2 == 0 ? column : columns - 1 - column;
+					Point place = new Point(x * step.Width, row * step.Height);
+					Assert.IsTrue(new Rectangle(Point.Empty, picture.Size).Contains(new Rectangle(place, TileSize)), "tile outside the picture");
+					places[row * columns + column] = place;
+				}
+			}
+			return places;
+		}
+
 		/// <summary>Runs the message loop (and the dialogs the timer serves) until done or 20 s.</summary>
 		private static void Pump(Func<bool> done)
 		{
@@ -88,18 +108,20 @@
 		}
 
 		/// <summary>
-		/// WinROOF file command with three tiles of a strip and a calibration: the window selects
+		/// WinROOF file command with two or three tiles of a strip (160 pixels apart) and a
+		/// calibration: the window selects
 		/// the command's calibration, Tile all and the export's Send to hand the tiled image to the
 		/// bridge, and Exit's transfer writes result.frn in the command folder with the tiled size
 		/// and that calibration; the exit code becomes 1. The selection kept in the settings has
-		/// the command's own Y value.
+		/// the command's own Y value. The tiled width grows by the strip step for each tile.
 		/// </summary>
-		[Test]
-		public void WinROOFFileSessionWritesResultFrn()
+		[TestCase(2)]
+		[TestCase(3)]
+		public void WinROOFFileSessionWritesResultFrn(int tiles)
 		{
 			string command = Path.Combine(dir, "cmd.xml");
 			File.WriteAllText(command, "<WinROOFCommand command=\"3\"><ImageFiles>"
-				+ string.Concat(Enumerable.Range(0, 3).Select(i => string.Format("<Image{0}>{1}</Image{0}>", i, Tile("t" + i + ".bmp", new Point(i * 160, 60)))))
+				+ string.Concat(Enumerable.Range(0, tiles).Select(i => string.Format("<Image{0}>{1}</Image{0}>", i, Tile("t" + i + ".bmp", new Point(i * 160, 60)))))
 				+ "</ImageFiles><Calibration><Name>WR</Name><ValueX>0.5</ValueX><ValueY>0.25</ValueY><Unit>um</Unit></Calibration></WinROOFCommand>");
 			HostStarts("-WinROOF", command, "WinROOF Tiling", "0", "100");
 			WinROOFBridge bridge = new WinROOFBridge();
@@ -130,7 +152,7 @@
 				Assert.IsTrue(form.ChangeModeFile());
 				form.Show();
 				var tray = (ThumbnailPanel)form.Controls.Find("imageTray", true).Single();
-				Pump(() => tray.ThumbImageCount == 3);
+				Pump(() => tray.ThumbImageCount == tiles);
 				((Button)form.Controls.Find("ultraButtonDoAll", true).Single()).PerformClick();
 				((Button)form.Controls.Find("ultraButtonExport", true).Single()).PerformClick();
 				Assert.IsTrue(sent);
@@ -143,7 +165,7 @@
 			FrnDependentData dep = new FrnDependentData();
 			using (JaldanixImageData result = (JaldanixImageData)new FrnFilePersister().Load(Path.Combine(dir, "result.frn"), dep))
 			{
-				Assert.AreEqual(new Size(520, 160), new Size(result.Width, result.Height));
+				Assert.AreEqual(new Size(TileSize.Width + (tiles - 1) * 160, TileSize.Height), new Size(result.Width, result.Height));
 			}
 			object fdd = typeof(FrnDependentData).GetField("fdd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dep);
 			Assert.AreEqual(0.5, fdd.GetType().GetField("CalibrationValue").GetValue(fdd));
@@ -151,20 +173,24 @@
 		}
 
 		/// <summary>
-		/// Circuit-analysis session on a 2 x 2 grid with overlaps 80 and 40: the start menu opens
-		/// file mode, the grid dialog comes up with the session's grid and lays the RAW files out
-		/// (rows alternating, as saved by default), and saving the project writes Result.txt with
-		/// each file and its offset.
+		/// Circuit-analysis session on a 2 x 2 grid with the case's horizontal and vertical
+		/// overlaps: the start menu opens file mode, the grid dialog comes up with the session's
+		/// grid and lays the RAW files out (rows alternating, as saved by default), and saving the
+		/// project writes Result.txt with each file and its offset. Unequal steps across and down
+		/// tell the two overlaps apart.
 		/// </summary>
-		[Test]
-		public void CircuitAnalysisSessionSavesResultTxt()
-		{
-			Point[] places = { new Point(0, 0), new Point(120, 0), new Point(120, 120), new Point(0, 120) };
+		[TestCase(80, 40)]
+		[TestCase(100, 60)]
+		[TestCase(80, 60)]
+		public void CircuitAnalysisSessionSavesResultTxt(int overlapX, int overlapY)
+		{
+			Size step = new Size(TileSize.Width - overlapX, TileSize.Height - overlapY);
+			Point[] places = GridPlaces(2, 2, step);
 			for (int i = 0; i < places.Length; i++)
 			{
 				Tile(string.Format("RAW{0:00000}.bmp", i), places[i]);
 			}
-			HostStarts(dir, "2", "2", "80", "40");
+			HostStarts(dir, "2", "2", overlapX.ToString(), overlapY.ToString());
 			CircuitAnalysisSystemBridge.Initialize();
 			Assert.IsNotNull(CircuitAnalysisSystemBridge.Instance);
 			using (var timer = new Timer { Interval = 100 })
